The user filter in the Branch Explorer decides whether a branch is visible by looking at the branch's own changeset list. When that list is not populated, the branch is hidden straight away, even though the tree does hold changesets on that branch owned by a selected user, or labels on those changesets owned by one. The filter should judge each branch by the same changesets and labels that the filtered tree later shows for it. The label check also rescans every label for every branch, which is slow on large repositories.

Today, with a user filter set, `FilterByUser` asks `IsBranchVisible` about every candidate branch. That method returns true when a selected SEID owns the branch. Otherwise it walks `branch.Changesets` looking for a changeset owned by a selected SEID, then walks the tree's whole label list for a label whose `Changeset.BranchId` matches the branch and whose owner is selected. Before either loop there is a guard: if `branch.Changesets` is null the method returns false at once, and the comment next to it says a branch with no loaded changesets can only match by its own owner.

That guard is the weak point. The label loop never touches `branch.Changesets`; it works from the tree's labels and each label's changeset. Skipping it when the branch's list is null drops a real match for no reason. The changeset loop has the same problem in a milder form. It trusts the branch's own list, while the rest of `ApplyFilters` does not: `FilterChangesets` picks the changesets to keep from `brExTree.GetChangesetsSortedByDate()` by their `BranchId`. The user filter and the output therefore read from two different sources. When a branch's list is null, or probably shorter than what the tree holds, the filter judges the branch on less than the tree will show for it.

Here is a concrete case. Take branch B owned by bob, with `B.Changesets` null. The tree holds cs1 on B owned by alice, and the user filter selects only alice. Today the owner check fails, the null guard returns false, and B is dropped from `brExBranches`. FilterByOther only adds branches back when includeRelatedBranches is set, and it works from relations, not ownership. So B and cs1 vanish from the result even though alice authored cs1. If instead a label owned by alice sits on cs1, the outcome is the same, because the label loop is never reached.

The fix is to make the user filter read the same data as the output. I want to pass the tree's date-sorted changesets into `FilterByUser` next to the labels. Once, before looping over branches, I build a set of branch Guids that hold user content. Every changeset owned by a selected SEID adds its `BranchId`, and every label owned by a selected SEID adds `label.Changeset.BranchId`. `IsBranchVisible` then reduces to the owner check plus a lookup in that set. This removes the null special case and the per-branch label scan together. The scan costs branches times labels today. The new cost is changesets plus labels, plus one lookup per branch.

I considered a smaller change that only moves the null guard so the label loop still runs. That fixes the label half, but the changeset half would still depend on `branch.Changesets`, and the two sources could still disagree. It also keeps the quadratic label scan that the summary comment itself points out. Another option is to index labels by branch inside `IsBranchVisible` on each call, but that rebuilds the index per branch and gains nothing. Building the set once in `FilterByUser` is the natural place, since that method already owns the loop and has `userFilter.IndexedSeids`.

For branches whose `Changesets` list is populated and matches the tree's changesets on that branch, the result is the same as before. An owned changeset on the branch puts its Guid in the set, and so does an owned label on one of its changesets. The branch owner still wins first. The order of the result is also unchanged, because `FilterByUser` still iterates the incoming `branches` list and appends in that order, so `SortedList.Add` in `ApplyFilters` still sees each branch once.

There are a few edge cases. A user filter with no SEIDs gives an empty set, and every branch fails as before. A changeset or label whose branch was already removed by the branch filter only adds a Guid nobody asks about, so it is harmless. A label whose changeset lies on a branch not in the tree also just adds an unused Guid. I keep dereferencing `label.Changeset` exactly as the current label loop and `FilterLabels` already do, so no new null assumption is introduced.

The call in `ApplyFilters` must pass `brExTree.GetChangesetsSortedByDate()`. I use the date-sorted list because it is the same list `FilterChangesets` consumes, which keeps the two decisions on one source. `FilterByUser` and `IsBranchVisible` are private to the static class, so their signatures can change freely. `ApplyFilters`, which `PlasticAPI` calls, keeps its signature and return type.

The summary on `IsBranchVisible` currently says all labels are scanned for every branch, and the inline comment says a branch with no loaded changesets can only match by its owner. Both become false, so the summary should now describe matching against the tree's changesets on the branch and the labels on them, and the inline comment goes away with the guard.

A test should build a tree where a branch owned by an unselected user has a null `Changesets`, while the tree holds one of its changesets owned by a selected user. It should assert that the branch and that changeset survive `ApplyFilters`. A second case should do the same with only a selected-owner label on the branch's changeset. A third should confirm that a branch with no selected-owner branch, changeset or label is still dropped. Finally, a branch owned by a selected user with a null list should still be kept.

@@ -33,7 +33,8 @@
             // and FilterByOther may then add related branches back from the whole tree.
             List<BrExBranch> brExBranches = FilterByBranch(brExTree.GetBranches(), branchFilter);
 
-            brExBranches = FilterByUser(brExBranches, brExTree.GetLabels(), userFilter);
+            brExBranches = FilterByUser(
+                brExBranches, brExTree.GetChangesetsSortedByDate(), brExTree.GetLabels(), userFilter);
 
             brExBranches = FilterByOther(brExTree, brExBranches,
                 excludeIntegratedBranches, includeRelatedBranches);
@@ -63,15 +64,21 @@
         }
 
         static List<BrExBranch> FilterByUser(
-            List<BrExBranch> branches, List<BrExLabel> labels, UserFilter userFilter)
+            List<BrExBranch> branches,
+            List<BrExChangeset> changesets,
+            List<BrExLabel> labels,
+            UserFilter userFilter)
         {
             if (userFilter == null)
                 return branches;
 
+            HashSet<Guid> branchesWithUserContent = GetBranchesWithUserContent(
+                changesets, labels, userFilter.IndexedSeids);
+
             var result = new List<BrExBranch>();
             foreach (BrExBranch branch in branches)
             {
-                if (!IsBranchVisible(branch, labels, userFilter.IndexedSeids))
+                if (!IsBranchVisible(branch, branchesWithUserContent, userFilter.IndexedSeids))
                     continue;
 
                 result.Add(branch);
@@ -162,36 +169,41 @@
         }
 
         /// <summary>
-        /// A branch passes the user filter if a selected SEID owns the branch, any of its
-        /// changesets, or any label on one of its changesets. All labels are scanned for every
-        /// branch.
+        /// A branch passes the user filter if a selected SEID owns the branch, any changeset of
+        /// the tree on that branch, or any label on one of those changesets. The changesets and
+        /// labels are the same ones the filtered tree keeps, not the branch's own changeset list.
         /// </summary>
         static bool IsBranchVisible(
            BrExBranch branch, 
-           List<BrExLabel> labels,
+           HashSet<Guid> branchesWithUserContent,
            HashSet<Codice.CM.Common.SEID> indexedSeids)
         {
             if (indexedSeids.Contains(branch.Owner))
                 return true;
 
-            // A branch with no loaded changesets can only match by its own owner.
-            if (branch.Changesets == null)
-                return false;
-
-            foreach (BrExChangeset changeset in branch.Changesets)
+            return branchesWithUserContent.Contains(branch.Guid);
+        }
+
+        static HashSet<Guid> GetBranchesWithUserContent(
+            List<BrExChangeset> changesets,
+            List<BrExLabel> labels,
+            HashSet<Codice.CM.Common.SEID> indexedSeids)
+        {
+            var result = new HashSet<Guid>();
+
+            foreach (BrExChangeset changeset in changesets)
             {
                 if (indexedSeids.Contains(changeset.Owner))
-                    return true;
+                    result.Add(changeset.BranchId);
             }
 
             foreach (BrExLabel label in labels)
             {
-                if (label.Changeset.BranchId == branch.Guid &&
-                    indexedSeids.Contains(label.Owner))
-                    return true;
-            }
-
-            return false;
+                if (indexedSeids.Contains(label.Owner))
+                    result.Add(label.Changeset.BranchId);
+            }
+
+            return result;
         }
 
         static bool IsChangesetVisible(
